Constellation level files must be written exactly as the first level was. All four sections have to be present, in the fixed order stars, edges, bombs, tutorial, with no blank lines. The word in each header is never checked. A level without a tutorial crashes with a null reference when the loader runs past the end of the file. A file that lists bombs before stars quietly turns the bombs into stars. Level authors should be able to leave sections out, put them in any order, and use blank lines and '#' comments. A misspelled section name should fail with a clear message.

Today GetLevel calls ReadSection four times, one after the other: first for stars, then edges, then bombs, then tutorial. ReadSection reads one line, keeps only the second word after splitting on a single space, parses it as the count, and then reads that many lines. The header word itself is thrown away. So the only thing that decides whether a section holds stars or bombs is where it sits in the file.

That has three results I do not want. First, every section is mandatory. When a level has no tutorial, the fourth ReadSection call gets null from reader.ReadLine() and calls Split on it, which is a NullReferenceException. Nearly every non-tutorial level would want to leave that section out, and the IsTutorial property suggests exactly that: it is simply tutorial.Count > 0.

Second, the order is fixed and unchecked. Take the file "bombs 1", "2 3", "stars 0", "edges 0", "tutorial 0". Today the first block is read as stars, so (2,3) becomes a star, and the level loads with no bomb at all and no error.

Third, the format is brittle. A blank line inside a section splits to a single empty field, and parsing that first field then throws a FormatException. A header with two spaces before the count gives an empty second field, and int.Parse fails on it. There is also no way to leave a note in a level file.

My plan is to make the headers mean something. GetLevel becomes a loop: read the next meaningful line, treat it as a header, split it into a name and a count, and dispatch on the name with a switch. The switch covers "stars", "edges", "bombs" and "tutorial". Each case keeps exactly the row parsing it has today, with the same field counts (2, 2, 2 and 5), ParseFloat for coordinates and int.Parse for indices. Any other name throws a FormatException that quotes the name and the resource path. A header that does not split into exactly two words throws a FormatException that quotes the header line. The loop ends when no meaningful line is left, so any section can be left out, and its list in LevelInfo simply stays empty.

I could instead keep the fixed sequence and stop at the end of the file. That would make trailing sections optional but still force the order. It would also keep ignoring the header word, so the bombs-as-stars case would stay silent. Dispatching on the name fixes all of it at once, and the loop is no longer than four explicit calls.

Blank lines and comments are handled by a small NextLine helper. It reads lines until one is non-empty after trimming and does not start with '#', and returns null at the end of the text. Both the header loop and ReadSection use it. ReadSection now takes the count from its caller and no longer parses the header itself. When NextLine returns null before a section's count is reached, it throws an EndOfStreamException saying how many lines are missing, rather than dereferencing null. Row lines are returned untrimmed and split as before with Split(new[] { ' ' }, fields). That matters for the tutorial: the fifth field keeps the whole rest of the message, spaces included. Only the skip decision looks at the trimmed text. Headers are split with RemoveEmptyEntries, so extra spaces there no longer break the count.

There are edge cases to keep in mind. A tutorial message may contain '#' anywhere but at the start of the line. That is safe, because every tutorial row starts with the star index. A section with count 0 is still accepted. If the same section appears twice, its entries are appended in file order, which seems the natural reading and does no harm. Content after the last section used to be ignored, because nothing read it. It is now treated as a header, so trailing garbage gives a FormatException. Trailing blank lines are still fine.

Callers see some differences. ConstellationManager calls GetLevel with LevelParams' level index and then hands the result to GenerateStars. For a file in the documented order, the resulting LevelInfo is identical. The only new requirement is that header words are spelled as documented. The existing levels probably follow the comment's names, but I still need to check each level file under the LevelConstellation folder. Files that used to crash now either load or fail with a FormatException or EndOfStreamException that names the problem. The class summary must also change, since it currently implies a fixed layout. It will say that sections may come in any order, may be left out, and that blank lines and '#' lines are ignored.

Now two examples under both versions. The file "stars 2", "0 0", "1 0", "edges 1", "0 1" currently ends in a NullReferenceException while reading the bombs header. With the new loop it yields two stars, one edge, no bombs and an empty tutorial, so IsTutorial is false. The file starting "bombs 1", "2 3", "stars 0" currently yields one star at (2,3) and no bombs. With the new loop it yields one bomb at (2,3) and no stars.

Tests should pin down the following. A reordered file parses into the right lists. Missing sections give empty lists. Blank and '#' lines are skipped both between and inside sections. A tutorial message keeps its inner spaces. An unknown header name gives a FormatException that mentions the name. A section that is cut short gives an EndOfStreamException instead of a null reference.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads a constellation level from its file in Resources and makes its stars and bombs. A level
 /// file has the sections "stars N" (x y), "edges N" (star star), "bombs N" (x y) and "tutorial N"
-/// (starIndex x y radius message), each header followed by its N lines.
+/// (starIndex x y radius message), each header followed by its N lines. Sections may come in any
+/// order and any of them may be left out; blank lines and lines starting with '#' are ignored.
 /// </summary>
 public class ConstellationGenerator : MonoBehaviour {
     public class TutorialMove {
@@ -32,32 +33,66 @@
     public Bomb bombPrefab;
 
     public LevelInfo GetLevel(int index) {
-        var file = Resources.Load<TextAsset>(levelFileName + index);
+        string path = levelFileName + index;
+        var file = Resources.Load<TextAsset>(path);
         var reader = new StringReader(file.text);
         var level = new LevelInfo();
-        foreach (var line in ReadSection(reader, 2))
-            level.stars.Add(new Vector2(ParseFloat(line[0]), ParseFloat(line[1])));
-        foreach (var line in ReadSection(reader, 2))
-            level.edges.Add(new[] { int.Parse(line[0]), int.Parse(line[1]) });
-        foreach (var line in ReadSection(reader, 2))
-            level.bombs.Add(new Vector2(ParseFloat(line[0]), ParseFloat(line[1])));
-        foreach (var line in ReadSection(reader, 5)) {
-            level.tutorial.Add(new TutorialMove {
-                starIndex = int.Parse(line[0]),
-                moveToCenter = new Vector2(ParseFloat(line[1]), ParseFloat(line[2])),
-                moveToRadius = ParseFloat(line[3]),
-                messageBefore = line[4]
-            });
+        string header;
+        while ((header = NextLine(reader)) != null) {
+            string[] parts = header.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw new System.FormatException("Bad section header \"" + header + "\" in " + path);
+            int count = int.Parse(parts[1]);
+            switch (parts[0]) {
+                case "stars":
+                    foreach (var line in ReadSection(reader, count, 2))
+                        level.stars.Add(new Vector2(ParseFloat(line[0]), ParseFloat(line[1])));
+                    break;
+                case "edges":
+                    foreach (var line in ReadSection(reader, count, 2))
+                        level.edges.Add(new[] { int.Parse(line[0]), int.Parse(line[1]) });
+                    break;
+                case "bombs":
+                    foreach (var line in ReadSection(reader, count, 2))
+                        level.bombs.Add(new Vector2(ParseFloat(line[0]), ParseFloat(line[1])));
+                    break;
+                case "tutorial":
+                    foreach (var line in ReadSection(reader, count, 5)) {
+                        level.tutorial.Add(new TutorialMove {
+                            starIndex = int.Parse(line[0]),
+                            moveToCenter = new Vector2(ParseFloat(line[1]), ParseFloat(line[2])),
+                            moveToRadius = ParseFloat(line[3]),
+                            messageBefore = line[4]
+                        });
+                    }
+                    break;
+                default:
+                    throw new System.FormatException("Unknown section \"" + parts[0] + "\" in " + path);
+            }
         }
         return level;
     }
 
-    private static List<string[]> ReadSection(TextReader reader, int fields) {
-        int count = int.Parse(reader.ReadLine().Split(' ')[1]);
+    private static List<string[]> ReadSection(TextReader reader, int count, int fields) {
         var lines = new List<string[]>();
-        for (int i = 0; i < count; ++i)
-            lines.Add(reader.ReadLine().Split(new[] { ' ' }, fields));
+        for (int i = 0; i < count; ++i) {
+            string line = NextLine(reader);
+            if (line == null)
+                throw new EndOfStreamException("Level file ends with " + (count - i) + " lines of a section missing");
+            lines.Add(line.Split(new[] { ' ' }, fields));
+        }
         return lines;
+    }
+
+    // Returns the next line that is neither blank nor a '#' comment, or null at the end.
+    private static string NextLine(TextReader reader) {
+        string line;
+        while ((line = reader.ReadLine()) != null) {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+                return line;
+        }
+        return null;
     }
 
     private static float ParseFloat(string text) {
